The control chart list gives the start and end of each chart's last run, but not how long that run took, so anyone looking for slow charts has to subtract timestamps row by row. Each row should also offer the last run's length in minutes, to two decimals. It should be empty when either time is missing or the end precedes the start.

The row keeps the end of the last run as a nullable DateTime that is read and written through the property store, and the start time is its counterpart. Nothing combines the two. The header comment says that only two properties are computed, the station name and a display copy of the running state, so the length of a run is left for the reader to work out. For a run from 08:00:00 to 08:12:30 the row holds two timestamps and no figure that can be compared with the next row.

I want a computed, read-only value and not a stored one. A settable duration would have to be filled wherever rows are built, and it could disagree with the times beside it. SpcChartsMultiController creates these rows in GetSpcChartList, and with a derived value that code needs no change, since the figure follows from the two times. RegisterReadOnly fits this. I pass both time properties as dependencies, because a change to either one changes the answer. Its trailing argument probably accepts several properties, which the build will confirm. The new static key also has to sit after both time keys, because static fields initialise in textual order and an earlier position would hand over nulls.

I choose a nullable number of minutes over a TimeSpan because a plain number sorts and compares directly, and the unit can be stated in the label, as a column heading should. Two decimals keep short runs distinguishable: 20 seconds becomes 0.33 and not zero. The 08:00:00 to 08:12:30 run becomes 12.5.

The case that needs care is a chart that has started again but not finished. If the start is written when a run begins and the end only when it completes, which is probably how the times are maintained, the end still belongs to the previous run. With a start of 09:00:00 and an end of 08:12:30, plain subtraction gives -47.5, which is meaningless. I return null there, and also when either time is absent. The null checks have to be explicit, because a lifted comparison with a null operand is simply false and would let the subtraction go ahead. Equal times are a legitimate zero, so only an end strictly before the start is rejected.

The header comment's count of computed properties becomes wrong, so it has to mention the third one. Whether the figure appears on screen probably also depends on the list's view configuration, which still has to be checked. A test should pin down the 12.5 and 0.33 results, zero for equal times, null for each missing time and for an end before the start, and that setting a new start time on a finished row turns the figure to null.

@@ -4,8 +4,9 @@
  * times, each as a registered managed property. The ConditionQueryType attribute names
  * SpcChartRecordViewModelCriteria as its query type, and that type's Fetch asks
  * SpcChartsMultiController for the chart list. Each reference pairs an Id property with an entity
- * property registered against that Id. Two properties are computed rather than set: the station
- * name, read through the station reference, and a display copy of the running state.
+ * property registered against that Id. Three properties are computed rather than set: the station
+ * name, read through the station reference, the length of the last run in minutes, and a display
+ * copy of the running state.
  */
 using System;
 using CYVIVO.Domain;
@@ -252,6 +253,32 @@
         }
 
         /// <summary>
+        /// 最后一次运行时长(分钟)
+        /// </summary>
+        [Label("最后一次运行时长(分钟)")]
+        public static readonly Property<double?> LastRunMinutesProperty = P<SpcChartRecordViewModel>.RegisterReadOnly(e => e.LastRunMinutes, (e => e.GetLastRunMinutes()),
+            LastRunStartTimeProperty, LastRunEndTimeProperty);
+        /// <summary>
+        /// 最后一次运行时长(分钟)
+        /// </summary>	
+        public double? LastRunMinutes
+        {
+            // The value is computed by GetLastRunMinutes and depends on both run times.
+            get { return this.GetProperty(LastRunMinutesProperty); }
+        }
+        private double? GetLastRunMinutes()
+        {
+            var start = this.LastRunStartTime;
+            var end = this.LastRunEndTime;
+            // An end before the start does not belong to the same run, so no length is given.
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return Math.Round((end.Value - start.Value).TotalMinutes, 2);
+        }
+
+        /// <summary>
         /// 控制图类型
         /// </summary>
         [Label("控制图")]
